The HIPS authorization code dialog leaves no diagnostic trail when something goes quietly wrong. It can pick a core server name from a fallback row, which changes every generated code. It can also discard a valid code because the security operation has no display name. Support needs a trace of both.

Two decisions in this form are made silently. GetCoreName scans METASYSTEMS and returns the CORESERVER of the first row with System_Idn 0. If no such row exists, it falls back to whatever the last row held, or null for an empty table. That name, lowercased, seeds the generator for the form's whole lifetime. A wrong fallback means every code the user produces is wrong, and nothing records why. For rows (5,"A") and (7,"C") the form uses "C" today without any note. ShowAuthorizationCode has a similar blind spot. When the generator returns a code but the resource lookup for the operation's display name contains "String not found", the code is emptied. The user then sees the same invalid-code mark as for a typo, even though the operation code itself was accepted.

I want warnings at exactly those two points, using System.Diagnostics.Trace. The file refers to framework types by their full names, so I can follow that style without a new import. Tracing each keystroke's result would be noise, because TextChanged calls ShowAuthorizationCode repeatedly while the user types. So I only trace the fallback in GetCoreName and the missing-name rejection. The generated authorization code itself must never be written out. The trace carries only the numeric operation and the resource key.

To name the key in the message, I build it once into a local variable and pass that same string to GetString, so the lookup is unchanged. The branch logic stays the same: authCode is still emptied and control still falls into the invalid branch. In GetCoreName, the early return for System_Idn 0 is untouched, so the normal path stays silent. The warning distinguishes an empty table, where the result is null and the later ToLower call will probably throw, from a table with rows but no System_Idn 0. The return values stay the same in every case.

Examples under the new lines: rows (5,"A") and (7,"C") still return "C", and now trace that none of 2 rows had System_Idn 0. An accepted operation 3 with no resource entry still shows the invalid mark, and now traces operation 3 and the key "HipsAuthorizationCode.SecurityOperationNames.3". A test with a trace listener could check that rows (5,"A"), (0,"B") produce no warning.

@@ -78,6 +78,16 @@
 				}
 			}
 
+			// Reaching this point means no row had System_Idn 0, so the name is a fallback.
+			if (systemTable.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("HipsAuthorizationCodeForm: METASYSTEMS returned no rows, core server name is unavailable.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("HipsAuthorizationCodeForm: no METASYSTEMS row with System_Idn 0 among {0} rows, using CORESERVER '{1}' from the last row.", systemTable.Rows.Count, retVal);
+			}
+
 			return retVal;
 		}
 
@@ -93,13 +103,16 @@
 			{
 				// Example: operationOut 3 looks up the key
 				// "HipsAuthorizationCode.SecurityOperationNames.3".
-				resolvedName = PatchBiz.PatchResources.GetString("HipsAuthorizationCode.SecurityOperationNames." + Convert.ToString(operationOut));
+				string resourceKey = "HipsAuthorizationCode.SecurityOperationNames." + Convert.ToString(operationOut);
+				resolvedName = PatchBiz.PatchResources.GetString(resourceKey);
 				// Since we are not using enum the security can change so we cant hard code it
 				// We can safely believe our cloud service that what ever security operation code
 				// we got is right and usable. So in case if now we wont be able to make proper
 				// namings we should not display these ones
 				if(resolvedName.Contains("String not found"))
 				{
+					// The generated code is deliberately left out of the trace.
+					System.Diagnostics.Trace.TraceWarning("HipsAuthorizationCodeForm: no display name for security operation {0} (resource key '{1}'), treating the operation code as invalid.", operationOut, resourceKey);
 					// Emptying the code sends control into the invalid branch below, so the user
 					// sees an invalid-code mark rather than a code with no operation name.
 					authCode = string.Empty;
